Customer tags do not survive a write followed by a read. WriteTags lets the first tag run past 16 characters into the second tag's registers. A second tag longer than 16 characters crashes with an index error. A character above code 255 corrupts the neighbouring byte. The tag fields keep the raw input, not what the regulator holds. readData returns tags padded with NUL characters. What a user types, what is stored and what is read back should be the same text: at most 16 single-byte characters per tag, each tag kept in its own registers.

The two customer tags share 16 registers starting at 0x10FF. Each tag owns eight registers, and each register holds two bytes with the first character in the low byte. readData's second block unpacks those registers into regList2. It builds each tag from 16 bytes by widening every byte to a char. WriteTags does the reverse: it copies the characters into a ushort array of 32 slots, packs pairs into shorts, and writes them. The two directions are meant to mirror each other, but in several ways they do not.

The first flaw is that WriteTags never limits a tag to its 16 slots. The loop for tag 1 runs over the whole of cusTag1 and writes into tags[i]. A 19-character first tag therefore also fills slots 16, 17 and 18, which belong to tag 2. The loop for tag 2 only overwrites as many slots as tag 2 has characters, so a short second tag leaves tag 1's spill in place. Take WriteTags("Substation North 12", "A"). Slots 16 to 18 first get ' ', '1' and '2' from tag 1, then slot 16 becomes 'A'. The regulator ends up with "A12" as the start of tag 2, and tag 1 is stored as only "Substation North".

The same missing bound turns into a crash on the other side. For tag 2 the loop writes tags[i + 16]. Any second tag of 17 or more characters reaches tags[32] and throws IndexOutOfRangeException before anything is written. A first tag of 33 or more characters throws the same way. The customer tag fields have already been overwritten by then, because WriteTags assigns them first.

The second flaw is the character width. readData can only ever produce codes 0 to 255, since each byte widens to one char. WriteTags, though, stores the full 16-bit char in a ushort and then adds the next character shifted left by eight. A character such as '€' (0x20AC) in the low position spills into the high byte of the same register. With "€A" the packed value is 0x20AC + 0x4100 = 0x61AC. That reads back as the bytes 0xAC and 0x61, so the neighbouring 'A' is silently changed to 'a'. A wide character in the high position is simply cut off by the cast to short. Either way the device ends up holding something the user never typed.

The third flaw is what the fields hold afterwards. WriteTags sets customerTag1 and customerTag2 to the raw arguments, so a view shows the 19-character text even though the device kept 16 characters. Then readData overwrites the fields with a 16-character string that includes the zero padding as NUL characters. A tag written as "AB" comes back as "AB" followed by fourteen NULs. The same tag therefore has three different representations depending on which path last touched it.

I want one normalisation applied on the way out and a matching decoding applied on the way in, so that both paths agree on the stored text. On the write side, a tag ends at its first NUL character, because a zero byte ends the tag on read anyway. It is then cut to 16 characters, and any character above 0xFF becomes '?'. Only after that is it copied byte for byte into its own half of the buffer. On the read side, a tag is the bytes of its 16-byte half up to the first zero byte, widened to chars as before. With both in place, WriteTags("Substation North 12", "A") stores and reports "Substation North" and "A", and a later readData returns exactly those two strings.

I considered just clamping the loops with a Math.Min on each tag length. That removes the overflow and the crash, but not the high-byte corruption or the field mismatch, and it spreads the 16-character rule over several loops. A small private helper for each direction keeps the rule in one place. A private constant for the tag length is shared by both helpers and the tag 2 loop. I keep these private so nothing outside the class changes shape.

For characters above 255 I substitute '?' rather than dropping them. Dropping would shift later characters left and silently change the tag's layout. Substitution keeps the length and makes the loss visible in the view. A character outside the basic plane arrives as two UTF-16 units and so becomes "??". That is acceptable because neither unit could be stored. Codes 128 to 255 pass through unchanged, since readData already maps those bytes back to the same chars.

Switching the intermediate array from ushort to byte follows from the normalisation. Every character is 0xFF or below by then, so a byte holds it exactly. The existing packing line, tags[j] + (tags[j + 1] << 8), still gives the same register values for ordinary text. "AB" still packs to 0x4241, as the comment beside it says, so that comment stays true. The old loop that zeroed the first 16 slots goes away, because a new array is already zero-filled and the loop never touched the upper half anyway.

In readData I replace the two copy loops and their offline checks with one offline check that assigns both fields from the decoder. The offline rule is unchanged: when isOffline is true the fields keep their current text. One visible difference is the failed read while online. regList2 stays all zero, as the first-block comment already describes for that block, so each tag used to become sixteen NULs and now becomes the empty string. I think that is the more honest result, and the mbAddress handling beside it is untouched.

The first block's four strings still keep their NUL padding, and I leave them alone on purpose. ParseSerialNumber works on serialNum, and other parts of the program read swVersion and settingsVersion as they are today. Changing those is a separate question from the tag round trip. The register address, the count of 16 registers and the byte order all stay as they are. Anything already stored on a regulator reads back the same apart from everything from its first zero byte on.

The field comment for the second block and WriteTags' summary both need to describe the new rules. Those are the 16-character limit per tag, the zero padding, the first-NUL cut-off and the '?' substitution. Otherwise the documentation would still promise what the code used to do. A null argument still fails the way it did, with a NullReferenceException from the string call, which I do not try to change here.

Tests should pin down several cases. A first tag longer than 16 characters must not leak into registers 8 to 15. A second tag longer than 16 characters must write its first 16 characters instead of throwing. "€A" must pack to 0x413F, which is '?' in the low byte and 'A' in the high byte. After WriteTags the fields must equal the truncated text. Decoding an all-zero block must give empty tags, and decoding "AB" followed by zeros must give exactly "AB".

@@ -45,11 +45,21 @@
 
         /// <summary>
         /// Second block: 17 registers from 0x10FF. The first 16 hold the two customer tags at two
-        /// characters per register, and the 17th holds mbAddress; WriteTags writes the same 16
-        /// registers.
+        /// single-byte characters per register, 16 bytes per tag with unused bytes zero, and the
+        /// 17th holds mbAddress; WriteTags writes the same 16 registers.
         /// </summary>
         public UInt16 stAddress2 = 0x10FF;
         public static UInt16 numRegisters2 = 17;
+
+        /// <summary>
+        /// Number of bytes, and so of characters, each customer tag occupies in the second block.
+        /// </summary>
+        private const int TagLength = 16;
+
+        /// <summary>
+        /// Written in place of a tag character whose code does not fit in one register byte.
+        /// </summary>
+        private const char TagReplacementChar = '?';
 
         /// <summary>
         /// Last parsed type and revision numbers; each keeps its previous value when its serial
@@ -162,28 +172,13 @@
                 mbAddress = (byte)buf2[16];
             }
 
-            char[] tempAr2 = null;
-
-            tempAr2 = new char[16];
-            for (int j = 0; j < regList2.Length && j < 16; j++)
-            {
-                tempAr2[j] = (char)regList2[j];
-            }
-            // When offline, the tag fields keep their current text instead of taking the bytes
-            // just read.
+            // Each tag is the text before the first zero byte of its 16 bytes, so the padding
+            // WriteTags adds does not come back as trailing NUL characters. When offline, the tag
+            // fields keep their current text instead of taking the bytes just read.
             if (vsrDataManager.dataManager.isOffline == false)
             {
-                customerTag1 = new string(tempAr2);
-            }
-
-            tempAr2 = new char[16];
-            for (int j = 16; j < regList2.Length && j < 32; j++)
-            {
-                tempAr2[j - 16] = (char)regList2[j];
-            }
-            if (vsrDataManager.dataManager.isOffline == false)
-            {
-                customerTag2 = new string(tempAr2);
+                customerTag1 = DecodeTag(regList2, 0);
+                customerTag2 = DecodeTag(regList2, TagLength);
             }
 
             //update the GUI
@@ -294,30 +289,31 @@
 
         /// <summary>
         /// Sets the tag fields and writes both tags into the 16 registers from 0x10FF that
-        /// readData's second block reads. Each tag takes up to 16 characters: tag 1 fills registers
-        /// 0–7 and tag 2 fills registers 8–15, and shorter tags are padded with zeros.
+        /// readData's second block reads. Each tag ends at its first NUL character and keeps at
+        /// most its first 16 characters: tag 1 fills registers 0–7 and tag 2 fills registers 8–15,
+        /// and shorter tags are padded with zeros. A character whose code is above 255 does not fit
+        /// a register byte and is written as '?'. The tag fields take the text as written, which is
+        /// what readData later reads back.
         /// </summary>
         public void WriteTags(string cusTag1, string cusTag2)
         {
-            customerTag1 = cusTag1;
-            customerTag2 = cusTag2;
+            string tag1 = NormalizeTag(cusTag1);
+            string tag2 = NormalizeTag(cusTag2);
+
+            customerTag1 = tag1;
+            customerTag2 = tag2;
 
             short[] sarTags = new short[16];
-            ushort[] tags = new ushort[32];
-
-            for (int i = 0; i < sarTags.Length; i++)
-            {
-                tags[i] = 0;
-            }
-
-            for (int i = 0; i < cusTag1.Length; i++)
-            {
-                tags[i] = (ushort)(cusTag1[i]);
-            }
-
-            for (int i = 0; i < cusTag2.Length; i++)
-            {
-                tags[i + 16] = (ushort)(cusTag2[i]);
+            byte[] tags = new byte[TagLength * 2];
+
+            for (int i = 0; i < tag1.Length; i++)
+            {
+                tags[i] = (byte)tag1[i];
+            }
+
+            for (int i = 0; i < tag2.Length; i++)
+            {
+                tags[i + TagLength] = (byte)tag2[i];
             }
 
             // Packs two characters per register with the first in the low byte, mirroring
@@ -330,5 +326,49 @@
             vsrDataManager.dataManager.WriteValues(0x10FF, 16, sarTags);
         }
 
+        /// <summary>
+        /// Returns the text a tag is stored as: cut at its first NUL character and after TagLength
+        /// characters, with every character above 255 replaced by TagReplacementChar.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            int nul = tag.IndexOf('\0');
+            if (nul >= 0)
+            {
+                tag = tag.Substring(0, nul);
+            }
+
+            if (tag.Length > TagLength)
+            {
+                tag = tag.Substring(0, TagLength);
+            }
+
+            char[] chars = tag.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] > 0xFF)
+                {
+                    chars[i] = TagReplacementChar;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads one tag from the TagLength bytes starting at offset, one char per byte, stopping
+        /// at the first zero byte.
+        /// </summary>
+        private static string DecodeTag(byte[] bytes, int offset)
+        {
+            char[] chars = new char[TagLength];
+            int len = 0;
+            while (len < TagLength && offset + len < bytes.Length && bytes[offset + len] != 0)
+            {
+                chars[len] = (char)bytes[offset + len];
+                len++;
+            }
+            return new string(chars, 0, len);
+        }
+
     }
 }
